Choosing an unreadable or empty firmware file is only noticed after the device has been told an upgrade is starting, and an empty one passes without complaint. Such a file should be refused with a short, clear warning before confirmation, leaving the device untouched.

Today the code asks for confirmation as soon as a file is picked, writes 1 to register 12543, and only then calls ReadAllBytes. If the file is locked or access is denied, the exception arrives after that write, so the device has been told something about an upgrade that never sends a byte. The user gets the full ex.ToString() text from the outer catch, which reads like a crash rather than a problem with the chosen file. An empty file is worse in a quiet way: it yields no chunks, so only the two single-register writes happen and no warning points at the file.

Both cases can be known before the device is involved, so I read the file right after the dialog closes and before the prompt. Swapping the read with the first write inside the confirmed branch would also protect the device, but it would still ask the user to approve an upgrade that cannot happen. I catch IOException and UnauthorizedAccessException around the read alone rather than in the outer handler, because a transport failure could probably surface as an IOException too and must not be reported as a bad file. Anything else the read throws still reaches the outer catch, now before any upgrade write.

Take a zero-byte file: at present, after OK, 12543 receives 1 and no data follows; with the new order a warning says the file is empty and there is no prompt. A locked file currently gives the write to 12543 and then the long exception text; it will give a short warning carrying ex.Message and no write. A 400-byte file still splits into 160, 160 and 80 bytes.

One consequence is that the bytes are those present when the file is picked, so a change made while the prompt is open is not picked up. Process and Num are still reset only after the start write, so a refused file leaves them alone. The early returns depend on the method's cleanup clearing the busy state, which I still have to check. A test should pin down that locked and empty files cause no write to 12543, and that a valid file still causes one after OK. The comments on empty and unreadable files need to follow the new behaviour.

@@ -97,20 +97,33 @@
                 int chunkSize = 80 * 2;
                 if (dlg.ShowDialog() == true)
                 {
+                    byte[] fileData;
+                    try
+                    {
+                        fileData = System.IO.File.ReadAllBytes(dlg.FileName);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        Growl.WarningGlobal("固件文件读取失败：" + ex.Message);
+                        return;
+                    }
+                    if (fileData.Length == 0)
+                    {
+                        Growl.WarningGlobal("固件文件为空，未开始升级");
+                        return;
+                    }
                     var answer = HandyControl.Controls.MessageBox.Ask("确定要升级嘛？");
                     if (answer == MessageBoxResult.OK)
                     {
-                        // Nothing is written to the device until a file is picked and the prompt
-                        // returns OK, so cancelling either one leaves the device untouched.
+                        // Nothing is written to the device until a non-empty file has been read and
+                        // the prompt returns OK, so stopping before that leaves the device untouched.
                         await modbus.GetInstance().WriteSingleRegisterAsync(1, 12543, 1);
                         Process = 0;
                         Num = 0;
 
-                        byte[] fileData = System.IO.File.ReadAllBytes(dlg.FileName);
                         // The file is split into consecutive 160-byte groups by integer-dividing
                         // each byte's index. For example, 400 bytes give chunks of 160, 160 and 80
-                        // bytes. An empty file gives no chunks, so only the two single-register
-                        // writes happen.
+                        // bytes.
                         var bytesGroup = fileData
                             .Select((v, i) => new { v, i })
                             .GroupBy(x => x.i / chunkSize)
@@ -167,7 +180,7 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as an unreadable file or a transport error, shows the
+                // Any other failure, such as a transport error, shows the
                 // full exception text and likewise skips any remaining writes.
                 Growl.WarningGlobal(ex.ToString());
             }
